The sample cancel and apply requests repeat the same facts in many places. The account's client id is written out five times and the password twice, and the endpoint setting is looked up by a repeated key. The two addresses and two commodity lines are spelled out almost field by field, and the apply request's remark is set twice, with only the second value counting. Moving to another test account or altering sample data means finding every copy. Each shared fact should be stated once, while both requests still send exactly what they send today.

The two sample calls do one job against one endpoint with one account, yet nothing in the code says so. Each PostRequest call spells out the settings lookup for YtoBModeURL, the client id and the password. The request objects then carry the client id again: clientID in the cancel request, and both clientID and customerId in the apply request. That makes five copies of one value that have to move together.

The cost appears as soon as someone points the samples at a different account. Suppose the id becomes "A1" in the two PostRequest calls but the clientID line of the apply request is missed. The post then goes out as "A1" while the xml body still names the old client. The compiler has no opinion on that, and how the service answers such a mismatch is not something I want to find out by accident. With a single ClientId constant, one assignment changes all five uses, so the body and the call arguments cannot drift apart. Password gets the same treatment because it travels beside the id in both calls.

For the endpoint I want a small method, getServiceUrl, rather than a static field. Today GetAppSetting runs each time a request is posted, and a method keeps that timing: the setting is read when the call is made, not when the class is initialised. A field would read it once and early, which is a different behaviour if the settings are not ready at that moment. The method returns a string, which is probably what GetAppSetting already gives, since the result is passed straight in as the address to post to.

The obvious bigger step is to fold both senders into one generic method that serializes, wraps and posts. I decide against it. The two differ in the request type, in the wrapping element (UpdateInfo against RequestOrder) and in the response type, so such a method would need several parameters to save a few lines. It would also have to forward its type argument to PostRequest, whose constraints would need checking and repeating. Leaving the flow of each sender readable and sharing only the values they have in common gives most of the benefit with none of that.

The addresses are the next repetition. The sender and the receiver have the same address text and the same phone, and differ only in name, prov, city, mobile and postCode. In two very long lines that is hard to notice. A getTestAddress method that takes the five varying values and fills in the two fixed ones makes the difference between the parties the only thing left at the call site.

Taking the receiver as an example, the present initializer yields postCode 310013, mobile "13900000000", phone "231234134" and the shared building text. Calling getTestAddress with the receiver's name, prov, city, mobile and 310013 yields the same seven fields, because phone and address come from the method body with identical literals. The sender works the same way with postCode 100000 and mobile "13112345678". Taking postCode as an int matches the integer literals assigned now.

The commodity list is built by reusing one item variable: create, set three properties, add, then create again and repeat. That shape invites the familiar slip of forgetting the second construction and adding the same object twice. Object and collection initializers remove the shared variable altogether, and they match the way the addresses are already written. I don't think a helper is worthwhile here, because once each item fits on one line there is nothing left to hide.

The resulting list is the same as before. Today the first element has number 1 and itemValue 1, and the second has number 2 and itemValue 1, in that order. The initializer adds its elements in the order they are written, so it produces two entries with the same names, quantities and values. The comment describing two lines with quantities 1 and 2 stays accurate and can stay where it is.

The remark is a smaller oddity, but it belongs to the same clean-up. The apply request first sets remark to an empty string and, after the items, sets it to "teste", with a comment that exists only to explain why the first assignment does not matter. Setting "teste" once, next to the other simple fields, makes the comment unnecessary. The object is not handed to anything between the two assignments, so the request returned to the caller holds "teste" either way, assuming remark is an ordinary property, as it appears to be.

What must not move is the content of the requests. The mailNo, the fresh Guid used as txLogisticID in the apply request, the wrapping element names and the itemsWeight of 0.1 are not duplicated facts, so I leave them alone. The response types passed to PostRequest stay as they are, and so does the ref result argument. The new members are private by default, so nothing outside the class gains a new name to depend on.

A useful check would serialize both requests before and after the change and compare the text. The cancel xml should be identical, and the apply xml should be identical apart from txLogisticID, which is a new Guid on every run. Beyond that, it is worth confirming that clientID and customerId both equal the id passed to PostRequest, that the item list has exactly two distinct entries, and that remark reads "teste". Those points cover every value in the request bodies whose source moves.

@@ -15,6 +15,16 @@
 {
     public class YtoTest
     {
+        // The client id goes into the body of each request and is also passed to PostRequest
+        // together with the password, so every use has to name the same account.
+        const string ClientId = "CLIENT_ID_PLACEHOLDER";
+        const string Password = "PASSWORD_PLACEHOLDER";
+
+        static string getServiceUrl()
+        {
+            return Service.ServiceUtil.Instance.GetAppSetting("YtoBModeURL");
+        }
+
         public static void test()
         {
             testCancel();
@@ -29,7 +39,7 @@
             // UpdateInfo is the wrapping element for cancellation, while testApply passes
             // RequestOrder instead.
             xml = YtoEWaybillUtil.FormatXml(xml, "UpdateInfo");
-            var res= YtoEWaybillUtil.PostRequest<EWaybillYtoModeBCancelResponse>(Service.ServiceUtil.Instance.GetAppSetting("YtoBModeURL"), xml, "CLIENT_ID_PLACEHOLDER", "PASSWORD_PLACEHOLDER", ref result);
+            var res = YtoEWaybillUtil.PostRequest<EWaybillYtoModeBCancelResponse>(getServiceUrl(), xml, ClientId, Password, ref result);
            
         }
         static void testApply()
@@ -37,14 +47,14 @@
             var xml = XmlHelper.ToXml(getTestRequest());
             string result = null;
             xml = YtoEWaybillUtil.FormatXml(xml, "RequestOrder");
-            var res = YtoEWaybillUtil.PostRequest<EWaybillYtoModeBApplyResponse>(Service.ServiceUtil.Instance.GetAppSetting("YtoBModeURL"), xml, "CLIENT_ID_PLACEHOLDER", "PASSWORD_PLACEHOLDER", ref result);
+            var res = YtoEWaybillUtil.PostRequest<EWaybillYtoModeBApplyResponse>(getServiceUrl(), xml, ClientId, Password, ref result);
             
 
         }
         static EWaybillYtoModeBCancelRequest getTestCancelRequest()
         {
             var r = new EWaybillYtoModeBCancelRequest();
-            r.clientID = "CLIENT_ID_PLACEHOLDER";
+            r.clientID = ClientId;
             // The cancellation targets a fixed waybill number and logistics id, with infoContent
             // WITHDRAW under infoType INSTRUCTION.
             r.mailNo = "830110070276";
@@ -55,11 +65,25 @@
 
             return r;
         }
+        // Sender and receiver share the street address and phone; only the remaining fields differ.
+        static EWaybillYtoModeBAddress getTestAddress(string name, string prov, string city, string mobile, int postCode)
+        {
+            return new EWaybillYtoModeBAddress()
+            {
+                name = name,
+                prov = prov,
+                city = city,
+                address = "示例大厦9层",
+                phone = "231234134",
+                mobile = mobile,
+                postCode = postCode
+            };
+        }
         static EWaybillYtoModeBApplyRequest getTestRequest()
         {
             var r = new EWaybillYtoModeBApplyRequest();
-            r.clientID = "CLIENT_ID_PLACEHOLDER";
-            r.customerId = "CLIENT_ID_PLACEHOLDER";
+            r.clientID = ClientId;
+            r.customerId = ClientId;
             // A new Guid on every run gives each apply request a distinct logistics id, unlike the
             // fixed id in the cancel request.
             r.txLogisticID = System.Guid.NewGuid().ToString();
@@ -78,29 +102,17 @@
             r.agencyFund = 0;
             r.insuranceValue = 0;
             r.special = 0;
-            // remark is assigned again after the items are built, so that later value is the one
-            // serialized.
-            r.remark = "";
+            r.remark = "teste";
 
-            r.sender = new EWaybillYtoModeBAddress() { name = "李四", prov = "北京", city = "北京市", address = "示例大厦9层", phone = "231234134", mobile = "13112345678", postCode = 100000 };
-            r.receiver = new EWaybillYtoModeBAddress() { name = "张三", prov = "上海", city = "上海,浦东新区", address = "示例大厦9层", phone = "231234134", mobile = "13900000000", postCode = 310013 };
+            r.sender = getTestAddress("李四", "北京", "北京市", "13112345678", 100000);
+            r.receiver = getTestAddress("张三", "上海", "上海,浦东新区", "13900000000", 310013);
 
             // Two commodity lines are sent, with quantities 1 and 2 and an itemValue of 1 each.
-            var items = new List<EWaybillYtoModeBCommodity>();
-            var item = new EWaybillYtoModeBCommodity();
-            item.itemName = "Nokia N73";
-            item.number = 1;
-            item.itemValue = 1;
-            items.Add(item);
-
-            item = new EWaybillYtoModeBCommodity();
-            item.itemName = "Nokia N72";
-            item.number = 2;
-            item.itemValue = 1;
-            items.Add(item);
-
-            r.items = items;
-            r.remark = "teste";
+            r.items = new List<EWaybillYtoModeBCommodity>()
+            {
+                new EWaybillYtoModeBCommodity() { itemName = "Nokia N73", number = 1, itemValue = 1 },
+                new EWaybillYtoModeBCommodity() { itemName = "Nokia N72", number = 2, itemValue = 1 }
+            };
             r.itemsWeight = 0.1;
 
             return r;
